A view bound to the password form can't show the confirmation mismatch directly. The view model offers a message and an invalid flag for the password only, and neither announces when it changes, so views must listen to the validation event and query again. Each form also has to work out for itself whether both fields are filled in and free of errors.

Offer the confirmation's message and invalid flag too, plus a single answer to whether the form is ready to submit. All of these, the existing password pair and DisablePasswordValidation should raise change notifications. Validation rules and PropertyValidated must keep working as they do.

The view model validates two fields but describes only one of them to a view. PasswordError gives the first message for Password, and InvalidPassword turns that into a flag. ConfirmPassword has no counterpart to either, although the mismatch is the very error that the class comment describes as appearing and clearing while the user types. A view that wants to show that text has to call into the error collection itself.

The second weakness is that the two existing properties are silent. Both are expression-bodied and computed on every read, and nothing raises PropertyChanged for them. A binding reads such a property once and has no reason to read it again when the errors change. The only signal is PropertyValidated, which carries a property name and leaves the view to run code and fetch the rest.

The third gap is readiness. ResetPasswordViewModel decides whether its action is available by testing that both fields are non-empty and that neither has errors, which makes four conditions spelled out by the consumer. Any other form holding this view model would need the same four. The question concerns only the state held here, so the answer belongs here.

I want the derived values to notify only when they really change. The simplest route with what the class already does is to store each one in a field and assign it through SetProperty, exactly as ShowPassword does. The setters become private, so the public surface of PasswordError and InvalidPassword stays readable and nothing outside can write to them. A single private method, RefreshValidationState, recomputes all five values.

The alternative is to keep the properties computed and raise a notification for each name by hand whenever something might have moved. That keeps the reads live, but it announces changes that did not happen, and the list of names has to be kept in step with the properties. Stored values cost five fields and a refresh, and in return the comparison before notifying comes with the setter.

The refresh has to run in two kinds of situation. The first is a change in errors, for which the constructor already has a hook in ErrorsChanged. I refresh there before invoking PropertyValidated, so that a subscriber reacting to that event finds the new properties already up to date. The event itself is still raised once for each ErrorsChanged, with the same property name.

The second is a change of value that leaves the errors alone, and it is easy to miss. Suppose both fields start empty, Password becomes "secret1" and then ConfirmPassword becomes "secret1". No error appears and none disappears, so ErrorsChanged probably never fires. With a refresh only in the constructor's handler, IsComplete would stay false on a perfectly good form. That is why both field setters also refresh at their end, after validation has finished.

Take Password "secret1" with ConfirmPassword "secret2". Today PropertyHasErrors answers true for the confirmation, but no property carries the message and no change is announced for one. With the new state, ConfirmPasswordError holds the mismatch message, InvalidConfirmPassword is true and IsComplete is false. Each of the first two raises PropertyChanged as it moves from its initial null or false, while IsComplete stays quiet because it was false already.

Now Password is set to "secret2". The setter validates the new password and rechecks the confirmation, which clears the mismatch today as well. The cleared error triggers the refresh, so ConfirmPasswordError returns to null and InvalidConfirmPassword to false. IsComplete becomes true, provided the rule on Password accepts that value. The refresh at the end of the setter then finds nothing left to change and stays silent.

The order inside the refresh matters a little. InvalidPassword and InvalidConfirmPassword are built from the two messages, so the messages come first and IsComplete comes last. I read each value at the moment of assignment instead of collecting them all up front. A PropertyChanged handler could set a field in the middle of a refresh, causing a nested one, and values gathered earlier would then overwrite the newer result with stale ones.

InvalidPassword keeps its present meaning: there must be a message and Password must not be null. For readiness I use the same empty-string test that ResetPasswordViewModel applies, so null and "" both count as not entered. An empty confirmation therefore keeps IsComplete false even when it carries no error, which is what a submit button needs.

DisablePasswordValidation needs its own small adjustment. Its setter assigns the field directly and its comment states that no PropertyChanged is raised, which leaves a bound checkbox out of date when code toggles it. Assigning through SetProperty fixes that, and the early return for an unchanged value stays. Both fields are still rechecked afterwards, and when that clears or restores an error, the handler in the constructor refreshes the state. With validation off, two different non-empty entries thus count as complete, in line with errors being cleared in that mode.

For existing callers, the names and types of the public members stay as they are, and PropertyHasErrors is still the way to ask about a field by name. What they can notice is additional PropertyChanged traffic for PasswordError, InvalidPassword and DisablePasswordValidation, along with the new names. A handler that treats every PropertyChanged as user input would see more calls, so that is worth checking in the forms that subscribe, though I expect it to be harmless.

Tests should pin the mismatch and its clearing through the new properties, using the "secret1" and "secret2" pair and changing Password, not the confirmation, to resolve it. They should also cover the case where readiness changes without any error, since that is the one a careless simplification would break. One more should read the state from inside a PropertyValidated handler, and another should check that toggling DisablePasswordValidation notifies once, and that setting the same value again does not.

@@ -3,7 +3,9 @@
  * attributes whenever they are set. Setting Password also revalidates ConfirmPassword, so a
  * mismatch appears or clears as either field changes. Toggling DisablePasswordValidation
  * revalidates both fields. Changes in validation errors are raised again as PropertyValidated so
- * views can react per field.
+ * views can react per field. The first message of each field, whether each field is invalid and
+ * whether the form is complete are also kept as properties that raise PropertyChanged, so views
+ * can bind to them directly.
  */
 using System.ComponentModel.DataAnnotations;
 using DorneBex.Mvvm.ViewModel;
@@ -17,10 +19,19 @@
     private string? _password;
     private bool _showPassword;
     private bool _disablePasswordValidation = false;
+    private string? _passwordError;
+    private string? _confirmPasswordError;
+    private bool _invalidPassword;
+    private bool _invalidConfirmPassword;
+    private bool _isComplete;
 
     public PasswordViewModel() {
         // Each change of a field's validation errors is passed on as that field's validation.
-        ErrorsChanged += (_, e) => PropertyValidated?.Invoke(this, new PropertyValidatedEventArgs(e.PropertyName));
+        // The bindable state is refreshed first, so PropertyValidated handlers read current values.
+        ErrorsChanged += (_, e) => {
+            RefreshValidationState();
+            PropertyValidated?.Invoke(this, new PropertyValidatedEventArgs(e.PropertyName));
+        };
     }
 
     /// <summary>
@@ -36,19 +47,39 @@
             // rechecked because whether it matches depends on Password.
             SetProperty(ref _password, value, true);
             ValidateProperty(ConfirmPassword, nameof(ConfirmPassword));
+
+            // A new value can complete the form without any change in errors, so the state is
+            // refreshed here as well.
+            RefreshValidationState();
         }
     }
 
     [PasswordConfirmation]
     public string? ConfirmPassword {
         get => _confirmPassword;
-        set => SetProperty(ref _confirmPassword, value, true);
+        set {
+            SetProperty(ref _confirmPassword, value, true);
+
+            // As for Password, the form can become complete without any change in errors.
+            RefreshValidationState();
+        }
     }
 
     /// <summary>
     /// First validation message for Password, or null while it has none.
     /// </summary>
-    public string? PasswordError => GetErrors(nameof(Password)).FirstOrDefault()?.ErrorMessage;
+    public string? PasswordError {
+        get => _passwordError;
+        private set => SetProperty(ref _passwordError, value);
+    }
+
+    /// <summary>
+    /// First validation message for ConfirmPassword, or null while it has none.
+    /// </summary>
+    public string? ConfirmPasswordError {
+        get => _confirmPasswordError;
+        private set => SetProperty(ref _confirmPasswordError, value);
+    }
 
     /// <summary>
     /// True while the named property fails its validation.
@@ -58,7 +89,28 @@
     /// Reports an invalid password only once one has been entered. A null Password with errors
     /// gives false.
     /// </summary>
-    public bool InvalidPassword => PasswordError != null && Password != null;
+    public bool InvalidPassword {
+        get => _invalidPassword;
+        private set => SetProperty(ref _invalidPassword, value);
+    }
+
+    /// <summary>
+    /// True while ConfirmPassword has a validation message.
+    /// </summary>
+    public bool InvalidConfirmPassword {
+        get => _invalidConfirmPassword;
+        private set => SetProperty(ref _invalidConfirmPassword, value);
+    }
+
+    /// <summary>
+    /// True while both fields are filled in and neither has validation errors, so the form can be
+    /// submitted.
+    /// </summary>
+    public bool IsComplete {
+        get => _isComplete;
+        private set => SetProperty(ref _isComplete, value);
+    }
+
     public bool ShowPassword {
         get => _showPassword;
         set => SetProperty(ref _showPassword, value);
@@ -67,13 +119,12 @@
     public bool DisablePasswordValidation {
         get => _disablePasswordValidation;
         set {
-            // An unchanged value returns early and skips revalidation. No PropertyChanged is
-            // raised for this property.
+            // An unchanged value returns early, skipping both PropertyChanged and revalidation.
             if (_disablePasswordValidation == value) {
                 return;
             }
 
-            _disablePasswordValidation = value;
+            SetProperty(ref _disablePasswordValidation, value);
 
             // Both fields are rechecked, so turning validation off clears existing errors and
             // turning it on brings them back.
@@ -81,6 +132,24 @@
             ValidateProperty(ConfirmPassword, nameof(ConfirmPassword));
         }
     }
+
+    /// <summary>
+    /// Brings the bindable validation properties in line with the current errors and values.
+    /// </summary>
+    private void RefreshValidationState() {
+        // Each value is read when it is assigned, because a PropertyChanged handler may set a
+        // field and so refresh the state again in between.
+        PasswordError = GetFirstError(nameof(Password));
+        ConfirmPasswordError = GetFirstError(nameof(ConfirmPassword));
+        InvalidPassword = PasswordError != null && Password != null;
+        InvalidConfirmPassword = ConfirmPasswordError != null;
+        IsComplete = !string.IsNullOrEmpty(Password) &&
+            !PropertyHasErrors(nameof(Password)) &&
+            !string.IsNullOrEmpty(ConfirmPassword) &&
+            !PropertyHasErrors(nameof(ConfirmPassword));
+    }
+
+    private string? GetFirstError(string propertyName) => GetErrors(propertyName).FirstOrDefault()?.ErrorMessage;
 
     private class PasswordAttribute : ValidationAttribute {
         protected override ValidationResult? IsValid(object? value, ValidationContext validationContext) {
